The delta factor calculation returns a negative number whenever d_b is larger than p, and a caller who wants the ratio to stop at zero has to correct the result afterwards. By then the equation log already shows the negative value, so the log and the design no longer agree. Callers should be able to ask for the ratio to be limited to zero, with or without a times factor, and the logged equation should show that the limit is part of the expression. Calls made the way they are today must keep their results and their log text.

Both forms of Calc evaluate 1 - d_b / p and return it as it comes, one of them after multiplying by TimesFactor. The header comment already admits the consequence: a d_b larger than p gives a negative value. Nothing in the calculation lets a caller say that a negative ratio has no use to them. They can floor the returned number themselves, but WriteToLog runs inside Calc, before the value is handed back, so the log keeps the negative figure while the rest of the design carries on with zero. That mismatch is the real reason to put the limit in here and not leave it outside.

I make the limit something the caller asks for, not the new behaviour for everybody. A negative factor can be a useful sign that the bolt diameter and the pitch do not fit together, and some caller probably relies on seeing it, or at least on the present numbers. So the existing two signatures stay and pass false, and each gets a companion with a trailing bool, LimitToZero. I prefer separate overloads to an optional parameter on the existing methods, because the existing signatures then remain exactly as compiled code expects them. A bool does not convert to double, so a call with d_b, p and a flag cannot be confused with the present call that takes TimesFactor, d_b and p.

The limit belongs on the ratio, before the factor is applied. With a positive factor the order makes no difference, but with a negative one, flooring the finished product would turn an ordinary ratio into zero and let a negative ratio through as a positive result. Limiting 1 - d_b / p first gives the flag one meaning whatever the factor is, and it lets the logged expression read naturally as the factor times max(0, 1.0 - d_b/p).

Take d_b = 30 and p = 20. Today the unfactored call gives 1 - 1.5 = -0.5, and with a TimesFactor of 2 the other call gives -1. With the limit requested, both give 0; without it they still give -0.5 and -1. For d_b = 20 and p = 80 the ratio is 0.75, which is above zero, so the flag changes nothing in the number and only the written form of the equation differs.

The edge cases sit around p = 0. Double division does not throw, so a positive d_b gives negative infinity today, and with the limit the ratio becomes 0. When d_b is also 0 the ratio is NaN. I test for a ratio below zero with a plain comparison, which is false for NaN, so NaN still comes back and an undefined input is not disguised as a valid zero. The comparison also spares the file a new import. When d_b equals p the ratio is exactly 0 with or without the flag.

The log has to follow the calculation, otherwise a reader would see 1.0 - 30/20 set equal to 0. WriteToLog therefore takes the flag too, and each of its two layouts gets a variant with max(0, ...) around the expression, in the symbolic part and in the part with values. The placeholders keep their numbers, so the argument arrays need no change. I show the max form whenever the limit is requested, not only when it takes effect, because the log should state the formula that was applied. The header comment also needs correcting, since it speaks of two overloads and of a negative value without any exception.

A test should pin -0.5 and -1 for the existing calls with 30 and 20, and 0 for the same inputs with the limit on. It should also check 0.75 for 20 and 80 with the flag both ways, a negative TimesFactor with d_b larger than p giving zero, and NaN surviving when both lengths are 0. With logging active, the equation text is worth checking in both layouts: the present wording when the flag is false, and the max form when it is true.

@@ -1,9 +1,10 @@
 /*
  * Computes the dimensionless ratio 1 - d_b/p, optionally multiplied by TimesFactor, and logs it as
- * a dimensionless number when logging is active. Both overloads compute first and log afterwards.
- * The unfactored overload passes 1, so the log uses whichever layout MustApplyTimesFactor selects
- * for a factor of 1. The result lies between 0 and 1 only when 0 < d_b < p; a d_b larger than p
- * gives a negative value.
+ * a dimensionless number when logging is active. All overloads compute first and log afterwards.
+ * The unfactored overloads pass 1, so the log uses whichever layout MustApplyTimesFactor selects
+ * for a factor of 1. The ratio lies between 0 and 1 only when 0 < d_b < p; a d_b larger than p
+ * gives a negative value, unless the caller sets LimitToZero. The ratio is then taken as
+ * max(0, 1 - d_b/p) before TimesFactor is applied, and the log shows that form.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,13 +13,16 @@
 {
    public class EqEndPlateCSDeltaFactor : EqEquation
    {      
-      private static void WriteToLog(double TimesFactor, double d_b, double p, double Result)
+      private static void WriteToLog(double TimesFactor, double d_b, double p, double Result, bool LimitToZero)
       {
         // When MustApplyTimesFactor accepts the factor, the log shows factor * (1.0 - d_b/p);
         // otherwise it shows the bare expression. Unlike the length equations, the result is
         // formatted as dimensionless, with no unit markers around it.
+        // With LimitToZero both layouts show max(0, 1.0 - d_b/p) in place of 1.0 - d_b/p, also
+        // when the limit does not govern.
         if (MustApplyTimesFactor(TimesFactor))
-          AddEquationToLog("{6} = {7} * (1.0 - {8}/{9}) = {7} * (1.0 - {10}/{11}) = {5}{12}{5}",
+          AddEquationToLog(LimitToZero ? "{6} = {7} * max(0, 1.0 - {8}/{9}) = {7} * max(0, 1.0 - {10}/{11}) = {5}{12}{5}"
+                                       : "{6} = {7} * (1.0 - {8}/{9}) = {7} * (1.0 - {10}/{11}) = {5}{12}{5}",
                                                   new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                     Nomenclature.DisplayName(705),
                                                     DoubleExtension.ToSmartString(TimesFactor,DataType.Dimensionless),
@@ -29,7 +33,8 @@
                                                     DoubleExtension.ToSmartString(Result,DataType.Dimensionless)}, "DG24 Sec. 3.11.5", EQuationPriority.Medium);
 
         else
-          AddEquationToLog("{6} = 1.0 - {7}/{8} = 1.0 - {9}/{10} = {5}{11}{5}",
+          AddEquationToLog(LimitToZero ? "{6} = max(0, 1.0 - {7}/{8}) = max(0, 1.0 - {9}/{10}) = {5}{11}{5}"
+                                       : "{6} = 1.0 - {7}/{8} = 1.0 - {9}/{10} = {5}{11}{5}",
                                                   new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                     Nomenclature.DisplayName(705),
                                                     Nomenclature.DisplayName(122),
@@ -47,8 +52,19 @@
          // Example: d_b = 20 and p = 80 give 1 - 0.25 = 0.75. With p = 0, double division does not
          // throw: d_b/p is infinite, so the result is negative infinity, or NaN when d_b is also
          // 0.
-         double _delta = TimesFactor * (1 - d_b / p);
-         if (IsLogginActive()) WriteToLog(TimesFactor, d_b, p, _delta);
+         return Calc(TimesFactor, d_b, p, false);
+      }
+      /// <param name="TimesFactor">Multiplication factor normally is 1*</param>
+      /// <param name="d_b">Bolt diameter</param>
+      /// <param name="p">Transversal distance (pitch) between bolts</param>
+      /// <param name="LimitToZero">True to take a negative ratio 1 - d_b/p as 0</param>
+      public static double Calc(double TimesFactor, double d_b, double p, bool LimitToZero)
+      {
+         // The limit acts on the ratio, not on the product. NaN is not below 0 and is kept.
+         double _ratio = 1 - d_b / p;
+         if (LimitToZero && _ratio < 0) _ratio = 0;
+         double _delta = TimesFactor * _ratio;
+         if (IsLogginActive()) WriteToLog(TimesFactor, d_b, p, _delta, LimitToZero);
 
          return _delta;
       }
@@ -57,8 +73,17 @@
       public static double Calc(double d_b, double p)
       {
          // Same expression with no factor: 20 and 80 give 0.75.
+         return Calc(d_b, p, false);
+      }
+      /// <param name="d_b">Bolt diameter</param>
+      /// <param name="p">Transversal distance (pitch) between bolts</param>
+      /// <param name="LimitToZero">True to take a negative ratio 1 - d_b/p as 0</param>
+      public static double Calc(double d_b, double p, bool LimitToZero)
+      {
+         // Example: 30 and 20 give -0.5, or 0 with LimitToZero.
          double _delta = (1 - d_b / p);
-         if (IsLogginActive()) WriteToLog(1, d_b, p, _delta);
+         if (LimitToZero && _delta < 0) _delta = 0;
+         if (IsLogginActive()) WriteToLog(1, d_b, p, _delta, LimitToZero);
 
          return _delta;
       }
